The tool path for a rectangular inner slot goes to each cutting depth in one go. On an 18 mm panel with InnerHeightStart at 6 and InnerHeightEnd at 18, the second pass takes 12 mm of material at once, whatever the tool can bear, and a caller has no way to ask for less.

Let the caller give a largest depth per pass, so that a deep slot is milled in several layers that never exceed it and still end exactly at the requested depths. Callers that give no such limit must keep getting the path they get today.

The method turns a slot into at most two cutting depths. For InnerHeightStart it builds one Z offset, feeds down at the slot centre and traces the offset outline once. For InnerHeightEnd it does the same with a second Z offset. Nothing stands between the surface and the first depth, or between the first and the second, so the load on the tool depends only on how the slot was drawn.

Take the top face of a panel with panelheight 18, InnerHeightStart 6 and InnerHeightEnd 18. The present lines cut at Z 12 and then at Z 0. The first layer is 6 mm thick and the second is 12 mm. With a small cutter the second layer is a heavy cut around the whole outline, and a caller can only avoid it by changing the slot's own depths, which would describe a different slot.

What is missing is a limit that belongs to the machining and not to the slot geometry. I want it as a trailing optional argument on the public method, with zero meaning no limit. The tool object might look like a natural home for it, but I only know for certain the members of it that are already in use, and I should not assume that a suitable depth figure exists there. A caller that has such a figure can hand it in, and existing call sites keep compiling because the argument has a default.

The work splits into two questions: which depths to cut, and how to cut one depth. The second question is answered twice in the present code, with the same centre entry and the same outline trace, differing only in the Z offset. Adding a loop to both copies would duplicate the awkward part, so I prefer one private helper that works out the depths and another that appends the passes for them. Both blocks then share the same rules.

For the depths I divide the distance into equal layers instead of taking full steps and leaving a remainder. With 12 mm to go and a limit of 5, full steps would give 5, 5 and 2, while equal layers give three of 4. The number of passes is the same and the load is even, which avoids a thin last layer. The target depth is then added as it was given, not computed, so rounding in the division cannot shift the floor of the slot.

With a limit of 5, the example becomes this. The first depth of 6 exceeds the limit, so it splits into 3 and 6, giving Z 15 and Z 12. The second stage starts from 6 and needs 12 more, so it splits into 10, 14 and 18, giving Z 8, Z 4 and Z 0. No layer is thicker than 4 mm, and both requested depths are still cut. With no limit, the same slot gives Z 12 and Z 0 as it does now.

The starting point of the second stage matters. It has to be the depth the first stage has reached, or the tool would trace layers through air that is already open. When InnerHeightStart is not positive there is no first stage, so the second one counts from the surface. A slot with InnerHeightStart 0, InnerHeightEnd 9 and a limit of 3 then gets layers at 3, 6 and 9.

The present condition also lets through an InnerHeightEnd that is smaller than InnerHeightStart, since it only asks for a positive value that differs. Today that gives one pass at the shallower depth, and I do not want to change it. With 10 and 4 the remaining distance is negative, so the split does not apply and only the pass at 4 is added. The first stage is still layered as usual.

Between layers the tool has to return to the centre before it feeds down again. The present code already goes back there at the Z of the last cut point when it passes from the first depth to the second, so I use the same rapid move between layers. This relies on the offset outline ending where it began, or at least on the way back being clear. That is probably so, but it now happens more often, so it is worth checking on a wide slot where material remains in the middle.

The other faces measure depth upwards from zero instead of downwards from panelheight. The choice between the two has to move into the shared helper along with its explanation. On such a face, InnerHeightStart 6 with a limit of 4 gives layers at Z 3 and Z 6, where the present lines give only Z 6. The new helpers only see depths as positive distances into the material, so the splitting itself does not need to know the face.

Rounding deserves one precaution. A distance that should be an exact multiple of the limit can come out of the division slightly above a whole number, and rounding up would then add a needless pass. I subtract a very small tolerance before rounding up, so a layer can exceed the limit only by an amount that means nothing on a machine. A zero or negative limit never reaches the division, and both mean a single pass per depth.

Tests should pin the default first: without a limit, the list of points, their order and their speed types must equal today's for a slot with two depths. Then they should check the layer Z values 15, 12, 8, 4 and 0 for the example, the mirrored rule on another face, the case where the second depth is shallower, and an exact multiple such as 9 with a limit of 3. The result when neither depth is positive stays null. The description at the top of the file speaks of up to two cutting passes, which stops being true once a limit is given, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the tool path for milling a rectangular inner slot. It takes the slot's outline vertices
  * and centres the path on their bounding box. It puts the outline in counter-clockwise order and
- * offsets it by the tool radius. It then adds up to two cutting passes, one at InnerHeightStart
- * and one at InnerHeightEnd, each entering at the slot centre and tracing the offset outline.
+ * offsets it by the tool radius. It then cuts to up to two depths, InnerHeightStart and
+ * InnerHeightEnd. Each depth takes one pass, or several equal layers when the caller limits the
+ * depth per pass. Every pass enters at the slot centre and traces the offset outline.
  * Rapid moves to the safe height come first and last.
  */
 using netCore.Model;
@@ -26,7 +27,10 @@
         /// <summary>
         /// 计算一个矩形槽的铣孔机床加工路径，最后的路径点需要根据加工次序重新调节。
         /// </summary>
-        public static List<MachiningSpeedPoint> GetMachiningPosForRectInnerSlotIn(CBaseSlot slotBase, double panelMaxX, double panelMinX, double panelMaxY, double panelMinY, GlobalProcessParamUtil paramStation, double panelwidth, double panelheight, double panellength, CTool slotTool)
+        /// <remarks>
+        /// maxStepDepth 为单层最大切深，超过时分层铣削；小于等于0表示不分层，每个深度一刀到位。
+        /// </remarks>
+        public static List<MachiningSpeedPoint> GetMachiningPosForRectInnerSlotIn(CBaseSlot slotBase, double panelMaxX, double panelMinX, double panelMaxY, double panelMinY, GlobalProcessParamUtil paramStation, double panelwidth, double panelheight, double panellength, CTool slotTool, double maxStepDepth = 0)
         {
             List<MachiningSpeedPoint> machinePosList = new List<MachiningSpeedPoint>();
 
@@ -65,11 +69,9 @@
             {
                 //插入初始的高度
                 machinePosList.Add(new MachiningSpeedPoint(slotCenter + beginSafeZCoor, SpeedType.MS_Rapid, false, 0));
-                // Depth is measured down from the top surface on the top face (panelheight 18,
-                // InnerHeightStart 6 gives Z 12) and up from zero otherwise (Z 6).
-                Vector3 zCoorFor1 = param.CurFace == OperatePlaneFlags.Top ? new Vector3(0, 0, panelheight - param.InnerHeightStart) : new Vector3(0, 0, param.InnerHeightStart);
-                machinePosList.Add(new MachiningSpeedPoint(slotCenter + zCoorFor1, SpeedType.MS_Cut, false, 0));
-                polylinePoints.ForEach(o => machinePosList.Add(new MachiningSpeedPoint(o + zCoorFor1, SpeedType.MS_Cut, false, 0)));//加工槽的最宽处
+                // The first depth is reached from the panel surface.
+                List<double> depthsFor1 = GetRectInnerSlotPassDepths(0, param.InnerHeightStart, maxStepDepth);
+                AddRectInnerSlotPasses(machinePosList, polylinePoints, slotCenter, depthsFor1, param.CurFace == OperatePlaneFlags.Top, panelheight);//加工槽的最宽处
             }
 
             // The second pass is skipped when its depth is not positive or equals the first pass
@@ -77,7 +79,6 @@
             if (param.InnerHeightEnd > 0 && param.InnerHeightStart != param.InnerHeightEnd)
             {
                 //插入初始的高度
-                Vector3 zCoorFor2 = param.CurFace == OperatePlaneFlags.Top ? new Vector3(0, 0, panelheight - param.InnerHeightEnd) : new Vector3(0, 0, param.InnerHeightEnd);
                 if (machinePosList.Count > 0)
                 {
                     // The move back to the slot centre keeps the last cut point's Z.
@@ -90,8 +91,11 @@
                     machinePosList.Add(new MachiningSpeedPoint(slotCenter + beginSafeZCoor, SpeedType.MS_Rapid, false, 0));
                 }
                 
-                machinePosList.Add(new MachiningSpeedPoint(slotCenter + zCoorFor2, SpeedType.MS_Cut, false, 0));
-                polylinePoints.ForEach(o => machinePosList.Add(new MachiningSpeedPoint(o + zCoorFor2, SpeedType.MS_Cut, false, 0)));//加工槽的最窄处
+                // The second depth continues from what the first one has already cut, or from the
+                // surface when there was no first one.
+                double reachedDepth = param.InnerHeightStart > 0 ? param.InnerHeightStart : 0;
+                List<double> depthsFor2 = GetRectInnerSlotPassDepths(reachedDepth, param.InnerHeightEnd, maxStepDepth);
+                AddRectInnerSlotPasses(machinePosList, polylinePoints, slotCenter, depthsFor2, param.CurFace == OperatePlaneFlags.Top, panelheight);//加工槽的最窄处
             }
 
             //最后的机床路径
@@ -113,5 +117,50 @@
             }
         }
 
+        /// <summary>
+        /// 把一段铣削深度按单层最大切深等分，返回每一层的深度，最后一层总是目标深度。
+        /// </summary>
+        private static List<double> GetRectInnerSlotPassDepths(double fromDepth, double toDepth, double maxStepDepth)
+        {
+            List<double> depths = new List<double>();
+            double totalDepth = toDepth - fromDepth;
+            // A target shallower than fromDepth gives a negative total and so a single pass.
+            if (maxStepDepth > 0 && totalDepth > maxStepDepth)
+            {
+                // Equal layers: 12 mm with a limit of 5 gives three layers of 4. The tolerance
+                // keeps rounding errors from adding a pass to an exact multiple.
+                int passCount = (int)Math.Ceiling(totalDepth / maxStepDepth - 1e-6);
+                for (int i = 1; i < passCount; i++)
+                {
+                    depths.Add(fromDepth + totalDepth * i / passCount);
+                }
+            }
+            // The target is added as given, so the division never shifts the final depth.
+            depths.Add(toDepth);
+            return depths;
+        }
+
+        /// <summary>
+        /// 依次加入每一层的加工路径：槽中心下刀，然后沿偏移后的轮廓铣削。
+        /// </summary>
+        private static void AddRectInnerSlotPasses(List<MachiningSpeedPoint> machinePosList, List<Vector3> polylinePoints, Vector3 slotCenter, List<double> depths, bool isTopFace, double panelheight)
+        {
+            for (int i = 0; i < depths.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // Between layers the tool returns to the centre at the last cut point's Z.
+                    var pp = machinePosList.Last().Point;
+                    machinePosList.Add(new MachiningSpeedPoint(slotCenter + new Vector3(0, 0, pp.Z), SpeedType.MS_Rapid, false, 0));
+                }
+
+                // Depth is measured down from the top surface on the top face (panelheight 18,
+                // depth 6 gives Z 12) and up from zero otherwise (Z 6).
+                Vector3 zCoor = isTopFace ? new Vector3(0, 0, panelheight - depths[i]) : new Vector3(0, 0, depths[i]);
+                machinePosList.Add(new MachiningSpeedPoint(slotCenter + zCoor, SpeedType.MS_Cut, false, 0));
+                polylinePoints.ForEach(o => machinePosList.Add(new MachiningSpeedPoint(o + zCoor, SpeedType.MS_Cut, false, 0)));
+            }
+        }
+
     }
 }
